Every message built for the POS device takes its time and its date from two separate clock readings. A message built as midnight passes can therefore carry 235959 together with the next day's date, which puts it almost a day ahead. Time and date must always describe the same moment, in every message type. The opening and closing steps are also written out again in each builder, so a correction has to be repeated a dozen times; they should exist once. Drop the result id that some builders work out and never use. Otherwise fields, MAC coverage, flag handling and signatures stay the same.

Each builder here starts a PcPosMsg the same way: the MTI, a processing code in field 3, the time in field 12, the date in field 13 and "14" in field 25. The time comes from DateTime.Now.ToString("HHmmss") and the date from a second DateTime.Now.ToString("MMdd") on the following line. Those are two readings of the clock, and nothing ties them together.

Most of the day that makes no difference. It matters when midnight falls between the two calls. Suppose the first reading is 31 December at 23:59:59 and the second is 1 January at 00:00:00. Field 12 then holds "235959" and field 13 holds "0101". Read together, they name the last second of 1 January, nearly twenty-four hours after the message was built. The window is tiny, but a wrong stamp on a payment message is hard to explain afterwards, and the cause is plain from the code.

With a single reading kept in a local, the same situation has only two outcomes. If the reading falls just before midnight, the fields are "235959" and "1231"; if it falls just after, they are "000000" and "0101". Both pairs are true. The format strings stay as they are and I pass no culture, so at any other moment the text in both fields is rendered exactly as today.

The smallest fix would be a local variable in each builder. I decide against it because the repetition is why the flaw sits in every message type at once. The five opening lines and the four closing ones, which attach the packager, compute the MAC, set field 64 and set the empty header, are copied throughout. Adding another copied line to each would fix today's symptom and leave the next correction just as scattered.

So I want one place that stamps the base fields and one that finishes a message. StartPosMessage takes the processing code, reads the clock once and returns a message with fields 3, 12, 13 and 25 set, in the order the builders use now. SealPosMessage takes the message and a packager, does the closing steps and returns the message, so a builder can end with it directly.

The order inside the closing step is the part to be careful with. The packager has to be attached before mac_pack() runs, and field 64 must go in only after the MAC exists, because the MAC covers the fields set up to that point. The comment that explains this sits in CreateBalance at the moment. It belongs with the shared step, reworded to say that a builder must set all its own fields before it seals the message.

The receive flags need a distinction. The plain requests open by setting WaitForAckNak and DataReceived to false, while the dispose, invalid-data and NAK messages deliberately leave both alone. A single start routine that always cleared them would disturb an exchange still in progress whenever a NAK is built. I therefore keep the reset in a thin StartPosRequest, which clears the flags and then calls StartPosMessage; the three control messages call StartPosMessage themselves.

Bill payment, MCI bill payment and the report request also call StartPosMessage. They do work before the message object is created: bill payment, for instance, only reaches that point after it has set valideData to true. Moving their reset down to the start of the message would change when the flags are cleared, and for a rejected bill payment it would mean they are not cleared at all. Their reset stays ahead of that work, and the comment on StartPosRequest records why they differ.

Several of the short requests also compute an id from SSPPosResult and then never read it: balance, bill request, connection test, MCI inquiry, MCI request and payment service. It looks like something carried over from builders that log. I drop it as part of rewriting those openings. The one effect is that these builders no longer read SSPPosResult.Id at all, so a null there could no longer trip them. The id stays wherever a log message uses it.

Passing Pack to a parameter of type HypercomPackager is safe, since the program already calls CreateNakPcPosMsg(Pack, null) and CreateDisposePcPosMsg(Pack), and those parameters have that type. The processing code parameter is a string, which matches the literals and formatted text given to the same ISOField constructor. The Common constants for field 3 are probably strings as well, and the build confirms that at once. I make the helpers private instance methods, so nothing outside the class gains a new entry point.

A NAK shows what must not move. For a received message whose field 41 is "1234", the reply carries "00001234" in field 41 today, set after field 25 and before the MAC is taken. With the shared steps it is still set between the start and the seal, so it remains inside the MAC. For a null message the reply has fields 3, 12, 13, 25 and 64, before and after. Neither case touches the flags.

The connection test is the simplest request to compare. At 14:05:09 on 7 March the present lines give "140509" in field 12, "0307" in field 13, "14" in field 25 and the currency in field 49, followed by the MAC in field 64. The new lines give the same values in the same order. Since the input to the MAC is the same, the MAC for a given moment is the same too. That equivalence is what I want to hold for every builder outside the midnight case.

A test should pin the parts that a shared routine could easily break. For each builder it should check fields 3 and 25 and the builder's own codes, such as "300" in field 46 for the two request forms, and that field 64 is present. It should set both flags to true first, then confirm that a balance request clears them and a NAK does not. A rejected bill payment should still return null with valideData false.

The midnight case cannot be forced without control over the clock. I do not add a clock abstraction for it, because that would introduce a new dependency into a class that otherwise asks the system directly. A test can still parse fields 12 and 13 together and require the result to lie between a reading taken just before the call and one taken just after, cut to whole seconds. The stronger assurance is structural: with only one reading in StartPosMessage, there is no second value that could disagree.

@@ -21,33 +21,62 @@
     internal abstract partial class PcPos
     {
         /// <summary>
+        /// Starts a request to the device: clears the shared receive flags, so no earlier
+        /// exchange's WaitForAckNak or DataReceived state carries into this request, and then
+        /// stamps the base fields. Builders that validate or log before they create the message
+        /// clear the flags themselves up front and call StartPosMessage instead.
+        /// </summary>
+        private PcPosMsg StartPosRequest(string processingCode)
+        {
+            WaitForAckNak = false;
+            DataReceived = false;
+
+            return StartPosMessage(processingCode);
+        }
+        /// <summary>
+        /// Creates a message with the base fields every builder needs and leaves the receive flags
+        /// untouched, so it also suits the dispose, invalid-data and NAK messages.
+        /// </summary>
+        private PcPosMsg StartPosMessage(string processingCode)
+        {
+            // One clock reading serves both fields, so the time and the date always describe the
+            // same moment, even when a message is built as midnight passes.
+            var now = DateTime.Now;
+
+            var msg = new PcPosMsg(Common.SSPMti);
+            msg.set(new ISOField(3, processingCode));
+            msg.set(new ISOField(12, now.ToString("HHmmss")));
+            msg.set(new ISOField(13, now.ToString("MMdd")));
+            msg.set(new ISOField(25, "14"));
+
+            return msg;
+        }
+        /// <summary>
+        /// Finishes a message: attaches the packager, puts the MAC in field 64 and sets the empty
+        /// header. A builder must set all of its own fields before calling this.
+        /// </summary>
+        private PcPosMsg SealPosMessage(PcPosMsg msg, HypercomPackager pack)
+        {
+            // The packager is attached before mac_pack() is called, and field 64 is set only after
+            // the MAC is computed, so the MAC is taken over the fields set so far; a field added
+            // after the MAC line would not be part of it.
+            msg.setPackager(pack);
+            var mac = ISOUtil.CalculateMAC(Common.SSPkey, msg.mac_pack());
+            msg.set(new ISOBinaryField(64, mac));
+            msg.setHeader(new byte[] { });
+
+            return msg;
+        }
+        /// <summary>
         /// Balance request, with only the base fields plus the currency in field 49; it takes no
         /// caller input.
         /// </summary>
         internal PcPosMsg CreateBalance()
         {
-            // Clears the shared receive flags so no earlier exchange's WaitForAckNak or
-            // DataReceived state carries into this request; the same reset opens every builder
-            // that uses Pack.
-            WaitForAckNak = false;
-            DataReceived = false;
-            var id = SSPPosResult != null ? SSPPosResult.Id.ToString() : "";
-
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPBalance));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
-            t0.set(new ISOField(49, Common.SSPCurrency));
-            // The packager is attached before mac_pack() is called, and field 64 is set only after
-            // the MAC is computed, so the MAC is taken over the fields set above; a field added
-            // after the MAC line would not be part of it.
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            var t0 = StartPosRequest(Common.SSPBalance);
+            t0.set(new ISOField(49, Common.SSPCurrency));
+
+            return SealPosMessage(t0, Pack);
         }
         /// <summary>
         /// When Common.ValidatePaymentId returns null or empty for the two ids, returns null with
@@ -75,11 +104,7 @@
                 }
 
                 valideData = true;
-                var t0 = new PcPosMsg(Common.SSPMti);
-                t0.set(new ISOField(3, Common.SSPBill));
-                t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-                t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-                t0.set(new ISOField(25, "14"));
+                var t0 = StartPosMessage(Common.SSPBill);
                 // Field 46 separates this payment ("200") from CreateBillRequest ("300"), which
                 // uses the same field-3 code.
                 t0.set(new ISOField(46, "200"));
@@ -119,13 +144,8 @@
                 // Once validated, the bill and payment ids go unchanged into fields 60 and 61.
                 t0.set(new ISOField(60, billId));
                 t0.set(new ISOField(61, paymentId));
-                t0.setPackager(Pack);
-                var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-                t0.set(new ISOBinaryField(64, y0));
-                t0.setHeader(new byte[] { });
-
-
-                return t0;
+
+                return SealPosMessage(t0, Pack);
             }
 
             else
@@ -140,27 +160,14 @@
         /// </summary>
         internal PcPosMsg CreateBillRequest()
         {
-            WaitForAckNak = false;
-            DataReceived = false;
-
-            var id = SSPPosResult != null ? SSPPosResult.Id.ToString() : "";
+            var t0 = StartPosRequest(Common.SSPBill);
          
 
 
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPBill));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
             t0.set(new ISOField(46, "300"));
             t0.set(new ISOField(49, Common.SSPCurrency));
 
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            return SealPosMessage(t0, Pack);
 
         }
         /// <summary>
@@ -168,22 +175,10 @@
         /// </summary>
         internal PcPosMsg CreateConnectionTest()
         {
-            WaitForAckNak = false;
-            DataReceived = false;
-            var id = SSPPosResult != null ? SSPPosResult.Id.ToString() : "";
-
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPConnection));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
-            t0.set(new ISOField(49, Common.SSPCurrency));
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            var t0 = StartPosRequest(Common.SSPConnection);
+            t0.set(new ISOField(49, Common.SSPCurrency));
+
+            return SealPosMessage(t0, Pack);
     
         }
         /// <summary>
@@ -192,16 +187,7 @@
         /// </summary>
         internal PcPosMsg CreateDisposePcPosMsg(HypercomPackager pack)
         {
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPCancle));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
-            t0.setPackager(pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-            return t0;
+            return SealPosMessage(StartPosMessage(Common.SSPCancle), pack);
         }
         /// <summary>
         /// Logs every argument, then builds a report request whose fields 57 to 62 depend on the
@@ -229,11 +215,7 @@
             logListener.log(ev, "10000");
 
 
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPReport));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
+            var t0 = StartPosMessage(Common.SSPReport);
 
             // Field 48 is "200" only for ReportAction.Sum and "100" for every other action.
             if (reportAction != ReportAction.Sum)
@@ -280,12 +262,7 @@
                 t0.set(new ISOField(61, terminalPin));
             }
 
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            return SealPosMessage(t0, Pack);
 
         }
         /// <summary>
@@ -294,17 +271,7 @@
         /// </summary>
         internal PcPosMsg CreateInvalidDataPcPosMsg(HypercomPackager pack)
         {
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPInvalid));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
-            t0.setPackager(pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            return SealPosMessage(StartPosMessage(Common.SSPInvalid), pack);
         }
         /// <summary>
         /// MCI bill inquiry: sends "100" in field 46, the number in field 60, and the bill type's
@@ -312,26 +279,13 @@
         /// </summary>
         internal PcPosMsg CreateMCIBillInquery(string mciNumber, PhoneBillType mciBillType)
         {
-            WaitForAckNak = false;
-            DataReceived = false;
-            var id = SSPPosResult != null ? SSPPosResult.Id.ToString() : "";
-
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPMCIBill));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
+            var t0 = StartPosRequest(Common.SSPMCIBill);
             t0.set(new ISOField(46, "100"));
             t0.set(new ISOField(49, Common.SSPCurrency));
             t0.set(new ISOField(60, mciNumber));
             t0.set(new ISOField(61, ((int)mciBillType).ToString()));
 
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            return SealPosMessage(t0, Pack);
 
         }
         /// <summary>
@@ -358,11 +312,7 @@
             }
 
 
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPMCIBill));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
+            var t0 = StartPosMessage(Common.SSPMCIBill);
             t0.set(new ISOField(46, "200"));
 
             if (!string.IsNullOrEmpty(additionalData))
@@ -394,13 +344,8 @@
             }
             t0.set(new ISOField(60, mciNumber));
             t0.set(new ISOField(61, ((int)mciBillType).ToString()));
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-
-            return t0;
+
+            return SealPosMessage(t0, Pack);
         }
 
         /// <summary>
@@ -408,24 +353,11 @@
         /// </summary>
         internal PcPosMsg CreateMCIBillRequest()
         {
-            WaitForAckNak = false;
-            DataReceived = false;
-            var id = SSPPosResult != null ? SSPPosResult.Id.ToString() : "";
-
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPMCIBill));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
+            var t0 = StartPosRequest(Common.SSPMCIBill);
             t0.set(new ISOField(46, "300"));
             t0.set(new ISOField(49, Common.SSPCurrency));
 
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+            return SealPosMessage(t0, Pack);
 
         }
 
@@ -435,11 +367,7 @@
         /// </summary>
         internal PcPosMsg CreateNakPcPosMsg(HypercomPackager pack, PcPosMsg posMsg)
         {
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPNack));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
+            var t0 = StartPosMessage(Common.SSPNack);
             // Echoes field 41 of the received message, left-padded with '0' to 8 characters; for
             // example, "1234" becomes "00001234". Longer values pass unchanged because PadLeft
             // never truncates, and a null message or one lacking field 41 gives a NAK without that
@@ -448,35 +376,18 @@
             {
                 t0.set(new ISOField(41, posMsg.getString(41).PadLeft(8, '0')));
             }
-            t0.setPackager(pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-            return t0;
+            return SealPosMessage(t0, pack);
         }
         /// <summary>
         /// Payment-service request: sends Common.SSPStep1 in field 46 instead of a literal code.
         /// </summary>
         internal PcPosMsg CreatePaymentServiceRequest()
         {
-            WaitForAckNak = false;
-            DataReceived = false;
-            var id = SSPPosResult != null ? SSPPosResult.Id.ToString() : "";
-
-
-            var t0 = new PcPosMsg(Common.SSPMti);
-            t0.set(new ISOField(3, Common.SSPPaymentService));
-            t0.set(new ISOField(12, DateTime.Now.ToString("HHmmss")));
-            t0.set(new ISOField(13, DateTime.Now.ToString("MMdd")));
-            t0.set(new ISOField(25, "14"));
+            var t0 = StartPosRequest(Common.SSPPaymentService);
             t0.set(new ISOField(46, Common.SSPStep1));
             t0.set(new ISOField(49, Common.SSPCurrency));
-            t0.setPackager(Pack);
-            var y0 = ISOUtil.CalculateMAC(Common.SSPkey, t0.mac_pack());
-            t0.set(new ISOBinaryField(64, y0));
-            t0.setHeader(new byte[] { });
-
-            return t0;
+
+            return SealPosMessage(t0, Pack);
         }
     }
 }
